Getting a heal count currently alters the argument list that is handed in: the leading type tokens disappear and the filters come back reversed. If the same list is evaluated again, the count can be wrong or the call can fail. A lone TURN or GAME argument with no filters also always gives 0, although it is a sensible way to ask for every heal in that span. Asking for a heal count should leave the caller's arguments untouched, and a bare TURN or GAME should return the full count. Other argument forms should give the results they give today.

GetHealCount treats its argument list as scratch space. It looks at the first token, decides whether that is a turn type or a count type, removes the one or two leading tokens from argList, reverses whatever is left and hands that same list to the simulation queries. The list belongs to the caller, so each call has a side effect that nothing in the signature suggests. The parameter documentation just says 引数, which gives no warning either.

The damage shows as soon as one list is evaluated twice. Take [CardCost, TURN, f1]. The first call reads CardCost and TURN, leaves [f1], and runs the count-type query correctly. A second call with the same list sees one element, hits the Count < 2 check and returns 0. With [GAME, f1, f2] the first call leaves [f2, f1], and the second takes f2 for the leading type. If f2 is not an AIScriptArgumentToken, the `as` cast yields null and reading ArgumentType throws; if it is one, f2 becomes a count type and f1 is read as the turn type. An AI script is probably evaluated many times while plays are compared, so safety here should not depend on how each caller builds its list.

The second gap is the early return. It rejects anything shorter than two tokens, and the comment beside it admits that this covers a lone TURN or GAME. Yet the branch below handles a leading turn type by consuming exactly one token, and nothing in it needs a filter to follow. So [TURN] returns 0 however many heals there were, while [TURN, f1] is counted. A filter can only narrow a count, so having no filter should mean the whole count for that span.

I want to fix both together because both come from how the arguments are read. Rather than removing tokens, each branch records where the filters begin: 1 after a lone turn type, 2 after a count type and its turn type. Afterwards one GetRange from that position builds a new list, which is reversed and passed to whichever query the switch picks. The queries still receive the filters in the order they get now, and argList is only read.

Copying the whole list at the top and keeping the removals would also protect the caller, and it would be a smaller step. I prefer the start position because it states the two argument shapes directly and copies only the filters. Reversing the caller's list back afterwards is worse: the removed head tokens would have to be restored too, and an exception from a query would leave the list half changed. Asking every caller to copy first merely moves the problem somewhere it will be forgotten.

The length check needs care, because today a single token of any kind returns 0 without being cast. If I just lowered the limit to one, a lone filter token that is not an AIScriptArgumentToken would start throwing. So the test for TURN or GAME goes into a small helper that answers false for such a token, and the early return applies to short lists that do not start with a turn type. An empty list and a lone count type such as [CardCost] therefore still give 0. With two or more tokens, a first token of the wrong kind still fails at the same cast as now, and I leave that alone.

For [TURN] the new path sets turnType to TURN, countType to NONE and the filter start to 1. GetRange(1, 0) on a one-element list is valid and gives an empty list, so GetSelfTurnHealCountAll is called with no filters. An empty filter list is not new to this method: [CardCost, TURN] already passes one to the count-type query. The all-heals query probably treats it the same way, but that still has to be checked, as does whether any existing script writes a bare TURN or GAME and counts on getting 0.

For [GAME, f1, f2] the query receives [f2, f1] before and after the change; the difference is that the caller still holds [GAME, f1, f2] when the call returns. The one risk I see is a caller that relies on its list being emptied of the head tokens. That seems unlikely, but it deserves a look. The file's opening comment and the argList documentation both need to say that the list is not modified, since the opening comment currently describes the tokens as stripped.

Tests should pin four things. Calling twice with the same [CardCost, TURN, f1] returns the same count, and the list keeps its three tokens in order. [GAME, f1, f2] survives in the same way. [TURN] and [GAME] equal the unfiltered total for a field with known heals. Finally, an empty list, a lone [CardCost] and a lone token that is not an AIScriptArgumentToken all return 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns script arguments into a heal count. The front of argList holds either a lone TURN or GAME
- * type, or a count type followed by a turn type. Those tokens are stripped and the remaining
- * filter tokens are reversed. The result then comes from AIHealSimulationUtility, using the
+ * type, or a count type followed by a turn type. The filter tokens after them are copied in
+ * reverse order, and argList itself is never changed. A lone TURN or GAME may come without any
+ * filter. The result then comes from AIHealSimulationUtility, using the
  * all-heals query when no count type is given and the count-type query otherwise.
  */
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 		/// <param name="field">場</param>
 		/// <param name="situation">状況情報</param>
 		/// <param name="playPtn">プレイの流れ</param>
-		/// <param name="argList">引数</param>
+		/// <param name="argList">引数(ターンタイプ単体、またはカウントタイプとターンタイプ。以降はフィルターで省略可)。変更されない</param>
 		/// <returns>ヒールカウント</returns>
 		public static int GetHealCount(AIVirtualCard owner, AIVirtualField field, AISituationInfo situation, List<int> playPtn, List<AIScriptTokenBase> argList)
         {
-            // Fewer than two arguments gives 0, even when the single argument is a lone TURN or
-            // GAME.
-            if (argList.Count < 2) return 0;
+            bool startsWithTurnType = argList.Count > 0 && IsTurnType(argList[0]);
+
+            // An empty list gives 0, and so does a single argument that is not TURN or GAME.
+            if (argList.Count < 2 && !startsWithTurnType) return 0;
 
             // ターンタイプ
             AIScriptTokenArgType turnType, countType;
@@ -37,15 +39,18 @@
             // 参照タイプ
             AIScriptTokenArgType referenceToken = (argList[0] as AIScriptArgumentToken).ArgumentType;
 
+            // フィルターの開始位置
+            int filterStart;
+
             // Turn/Gameタイプだった時
-            if (referenceToken == AIScriptTokenArgType.TURN || referenceToken == AIScriptTokenArgType.GAME)
+            if (startsWithTurnType)
             {
                 turnType = referenceToken;
                 countType = AIScriptTokenArgType.NONE;
 
-                // Only one token is consumed here. For example, [GAME, f1, f2] leaves [f1, f2] as
-                // filters.
-                argList.RemoveAt(0);
+                // Only one token comes before the filters. For example, [GAME, f1, f2] has the
+                // filters [f1, f2], and [GAME] has none.
+                filterStart = 1;
             }
             else
             {
@@ -54,13 +59,15 @@
                 // The second argument is read as the turn type.
                 turnType = (argList[1] as AIScriptArgumentToken).ArgumentType;
 
-                // Two tokens are consumed. For example, [CardCost, TURN, f1] leaves [f1]. These
-                // removals change the caller's list.
-                argList.RemoveRange(0, 2);
+                // Two tokens come before the filters. For example, [CardCost, TURN, f1] has the
+                // filter [f1].
+                filterStart = 2;
             }
 
-            // The list is reversed in place, so [f1, f2] is passed on as [f2, f1].
-            argList.Reverse();
+            // The filters are copied before they are reversed, so the caller's list stays intact.
+            // [f1, f2] is passed on as [f2, f1].
+            List<AIScriptTokenBase> filterList = argList.GetRange(filterStart, argList.Count - filterStart);
+            filterList.Reverse();
 
             int healCount;
 
@@ -68,14 +75,26 @@
             switch (countType)
             {
                 case AIScriptTokenArgType.NONE://カウントタイプ引数なし
-                    healCount = AIHealSimulationUtility.GetSelfTurnHealCountAll(owner, field, argList, playPtn, situation, turnType);
+                    healCount = AIHealSimulationUtility.GetSelfTurnHealCountAll(owner, field, filterList, playPtn, situation, turnType);
                     break;
                 default:
                     // カウントタイプで検索する
-                    healCount = AIHealSimulationUtility.GetSelfTurnHealCountAtCountType(owner, field, argList, playPtn, situation, turnType, countType);
+                    healCount = AIHealSimulationUtility.GetSelfTurnHealCountAtCountType(owner, field, filterList, playPtn, situation, turnType, countType);
                     break;
             }
             return healCount;
         }
+
+        /// <summary>
+        /// ターンタイプ(TURN/GAME)の引数かどうか
+        /// </summary>
+        private static bool IsTurnType(AIScriptTokenBase token)
+        {
+            // A token of another kind, such as a filter, is not a turn type.
+            AIScriptArgumentToken argumentToken = token as AIScriptArgumentToken;
+            if (argumentToken == null) return false;
+
+            return argumentToken.ArgumentType == AIScriptTokenArgType.TURN || argumentToken.ArgumentType == AIScriptTokenArgType.GAME;
+        }
     }
 }
